Dragging the content of a slideable scroll viewer feels dead: the moment the left button comes up, the content stops exactly where the pointer left it. Even a quick flick moves the content no further than the pointer travelled. Touch-style panels are expected to keep gliding after a fast release and slow down smoothly, so long content can be crossed with a few flicks instead of many full drags.

A slow drag, or a release after the pointer has come to rest, should still stop at once. Pressing again, stepping the viewer, or disposing it should stop a glide in progress.

SlideHelper scrolls its container in two ways. ScrollToHorizontal and ScrollToVertical add a fixed step to the current scroll value. The preview mouse handlers implement dragging. A left button press stores the pointer position. Each move adds the difference between the last and the new position, times _dragRatio, to both scroll values. Releasing the button clears the stored position. The helper keeps no sense of time or speed, so nothing can happen after the release, and a drag ends at the exact offset of the last move event. The viewer constructs the helper with a ratio of 1, so content follows the pointer pixel for pixel and then halts.

The missing piece is momentum. To let the content glide on, the helper has to know how fast the pointer was moving when it was released. After that it has to keep moving the content for a while without any input, slowing it down until it stops. That needs a velocity estimate taken during the drag and a clock that fires during the glide.

For the velocity I use the timestamps WPF already puts on input events. Every MouseEventArgs carries a Timestamp in milliseconds. I keep the timestamp of the press and then of each move. In OnPreviewMouseMove I divide the scroll shift just applied by the milliseconds since the previous event, which gives scroll units per millisecond. I blend that sample into a running _velocity, weighting the new sample at 0.8 and the old estimate at 0.2. One jittery event then cannot dominate, and the estimate still follows the pointer closely. When two events carry the same timestamp the elapsed time is zero, so I skip the velocity update but still store the timestamp. Storing it every time also means a negative difference cannot leave the helper stuck with a stale timestamp.

The velocity is measured in scroll units rather than pixels because it is built from the shift, which already includes _dragRatio. The glide therefore respects whatever ratio the viewer chose, and no second conversion is needed.

The release decides whether to glide. A release only counts if a drag was in progress, meaning _lastPosition was set. The pointer must also have moved within the last 100 milliseconds, judged from the button-up event's own timestamp. Finally the estimated speed must be at least 0.05 units per millisecond. Without the pause check, someone who drags, holds still for a second and then lets go would see the content jump off with a speed left over from before the pause. A plain click never moves the pointer, so its velocity stays zero and it never glides. If any condition fails, the velocity is cleared and nothing else happens, which is exactly today's behaviour.

For the clock I use a DispatcherTimer at Render priority with a 16 millisecond interval, created in the constructor. The viewer builds the helper in its own constructor on the UI thread, so the timer binds to the right dispatcher. The tick handler runs on that thread and can touch the container directly, just like the mouse handlers. I considered hooking CompositionTarget.Rendering instead. A global static event would need careful unhooking, though, and the helper's Dispose exists so the viewer can be unloaded and loaded again. A timer that is simply stopped and started fits that lifecycle better. The timer needs a new import of System.Windows.Threading.

Ticks do not arrive at exactly 16 milliseconds, so each tick measures its real elapsed time with Environment.TickCount, with a minimum of one. Friction is applied per millisecond: the velocity is multiplied by 0.995 raised to the elapsed milliseconds, and the shift is the decayed velocity times the elapsed time. The glide then slows at the same rate whether the dispatcher is busy or idle. Once the velocity's length drops below the same 0.05 threshold the timer stops and the velocity is cleared.

The glide must also stop at the ends of the content. The container probably clamps its scroll values to the range from zero to the maximum. For each axis I read the value, assign the value plus the shift, and read it back. If nothing changed, that axis has hit a limit and its velocity component is set to zero. A diagonal flick that reaches the bottom therefore keeps gliding sideways and does not wait out its decay while pressed against the edge. If the container does not clamp, friction still ends the glide.

Several things must interrupt a glide. A new left button press stops it so the user can catch the content, and a drag then starts from a clean velocity. The scroll steps stop it too. Otherwise a keyboard or button step would be swept along by the glide and feel lost. Dispose stops it, and its comment changes to mention that it ends a glide as well as a drag. The helper still holds nothing that prevents reuse, because the timer can be started again after a later release. In OnPreviewMouseMove, when the button turns out to have been released elsewhere without an up event, I clear the velocity along with the position. That path never starts a glide, because no up event was seen to judge the release. All of this goes into a small StopGlide method. The class summary also changes, since the class now lets content glide after a quick release.

An example with a ratio of 1: the user flicks upward at about 30 pixels per 10 milliseconds over several move events and releases right away. The samples are 3 units per millisecond, so the blended velocity settles near 3. Today the content stops at the last move. With the new code, the first tick 16 milliseconds later decays the velocity to about 3 times 0.923, roughly 2.77, and moves the content about 44 units further. The decay constant is about 0.005 per millisecond, so the velocity falls below 0.05 after roughly 820 milliseconds, and the content travels about 570 units beyond the release point in total. In a second example the same flick is held still for 150 milliseconds before release. That exceeds the 100 millisecond limit, so the velocity is cleared and the content stays put, as it does today.

Nothing changes for callers. The public methods keep their signatures, and the viewer's calls compile as before. Slow drags, clicks, steps and OnScrollValueChanged behave as now. The only visible differences are the glide after a fast release and the fact that a press, a step or Dispose cuts a glide short.

A test should pin down five cases. A fast sequence of moves followed by a prompt release keeps changing the scroll values on later ticks. A release after a pause longer than 100 milliseconds leaves them unchanged. A press during a glide freezes the content. A glide pressing against a clamped limit stops that axis while the other keeps moving. Dispose during a glide stops further changes.

@@ -1,19 +1,28 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GUISDK
 {
     /// <summary>
-    /// Scrolls an ISlideableContainer while the left button drags over it, steps it on request,
-    /// and shows its scrollbars, sized and placed like scrollbar thumbs, while its content
-    /// overflows.
+    /// Scrolls an ISlideableContainer while the left button drags over it, lets it glide on
+    /// after a quick release, steps it on request, and shows its scrollbars, sized and placed
+    /// like scrollbar thumbs, while its content overflows.
     /// </summary>
     internal class SlideHelper : IDisposable
     {
+        private const double MinGlideVelocity = 0.05;
+        private const double GlideFrictionPerMillisecond = 0.995;
+        private const int MaxPauseBeforeRelease = 100;
+
         private readonly double _dragRatio;
         private readonly ISlideableContainer _container;
+        private readonly DispatcherTimer _glideTimer;
         private Point? _lastPosition;
+        private int _lastTimestamp;
+        private Vector _velocity;
+        private int _lastGlideTick;
 
         /// <param name="container">The container to scroll.</param>
         /// <param name="dragRatio">Scroll units per pixel dragged; 1 moves the content with the pointer.</param>
@@ -21,26 +30,44 @@
         {
             _container = container;
             _dragRatio = dragRatio;
+            _glideTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(16) };
+            _glideTimer.Tick += OnGlideTick;
         }
 
         public void ScrollToHorizontal(int step)
         {
+            StopGlide();
             _container.CurrentHorizontalScrollValue += step;
         }
 
         public void ScrollToVertical(int step)
         {
+            StopGlide();
             _container.CurrentVerticalScrollValue += step;
         }
 
         public void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            StopGlide();
             _lastPosition = e.GetPosition(_container);
+            _lastTimestamp = e.Timestamp;
         }
 
+        /// <summary>
+        /// Ends the drag and, if the pointer was still moving fast, lets the content glide on.
+        /// </summary>
         public void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            var dragging = _lastPosition != null;
             _lastPosition = null;
+            if (!dragging || e.Timestamp - _lastTimestamp > MaxPauseBeforeRelease || _velocity.Length < MinGlideVelocity)
+            {
+                _velocity = new Vector();
+                return;
+            }
+
+            _lastGlideTick = Environment.TickCount;
+            _glideTimer.Start();
         }
 
         /// <summary>
@@ -56,6 +83,7 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 _lastPosition = null;
+                _velocity = new Vector();
                 return;
             }
 
@@ -63,6 +91,13 @@
             var shift = (_lastPosition.Value - position) * _dragRatio;
             _container.CurrentHorizontalScrollValue += shift.X;
             _container.CurrentVerticalScrollValue += shift.Y;
+            var elapsed = e.Timestamp - _lastTimestamp;
+            if (elapsed > 0)
+            {
+                _velocity = _velocity * 0.2 + shift / elapsed * 0.8;
+            }
+
+            _lastTimestamp = e.Timestamp;
             _lastPosition = position;
         }
 
@@ -89,12 +124,52 @@
         }
 
         /// <summary>
-        /// Ends a drag in progress. The helper holds nothing else, so it keeps working for a
-        /// container that is loaded again.
+        /// Ends a drag or glide in progress. The helper holds nothing else, so it keeps working
+        /// for a container that is loaded again.
         /// </summary>
         public void Dispose()
         {
+            StopGlide();
             _lastPosition = null;
+        }
+
+        private void StopGlide()
+        {
+            _glideTimer.Stop();
+            _velocity = new Vector();
+        }
+
+        /// <summary>
+        /// Moves the content by the glide velocity, slows it down, and stops once it is slow or
+        /// cannot move any further.
+        /// </summary>
+        private void OnGlideTick(object sender, EventArgs e)
+        {
+            var now = Environment.TickCount;
+            var elapsed = Math.Max(1, now - _lastGlideTick);
+            _lastGlideTick = now;
+
+            _velocity *= Math.Pow(GlideFrictionPerMillisecond, elapsed);
+            var shift = _velocity * elapsed;
+
+            var horizontal = _container.CurrentHorizontalScrollValue;
+            _container.CurrentHorizontalScrollValue = horizontal + shift.X;
+            if (_container.CurrentHorizontalScrollValue == horizontal)
+            {
+                _velocity.X = 0;
+            }
+
+            var vertical = _container.CurrentVerticalScrollValue;
+            _container.CurrentVerticalScrollValue = vertical + shift.Y;
+            if (_container.CurrentVerticalScrollValue == vertical)
+            {
+                _velocity.Y = 0;
+            }
+
+            if (_velocity.Length < MinGlideVelocity)
+            {
+                StopGlide();
+            }
         }
 
         /// <summary>
